In the online lobby menu, the yes/no tutorial prompt accepts the wrong answers. While it waits, the next choice made in any popup is treated as its reply, so an unrelated confirmation can turn online off and start the tutorial. The wait also outlives the menu: a player who has already moved on to a lobby screen or back to the hub can still be pulled elsewhere by a late reply. Only the tutorial prompt's own answer should count, and only until the player leaves by one of this menu's routes. After that, answering it should do nothing.

The lobby menu has three buttons, and each one hooks its own handler to the popup manager's OptionSelected event before the tutorial question opens. The handlers receive a popUpID and an optionIndex, yet none of the three looks at popUpID. The comment in the create handler says so outright: the first OptionSelected after hooking counts as the answer. That is the weakness I want to close.

The event belongs to the shared popup manager, so it presumably fires for every popup the game shows. Suppose the player presses the public lobby button and, before the tutorial question is answered, some other popup reports a choice. OnGoToTutorialSelectedFromPublic runs, unhooks itself and reads the index as though it were a tutorial answer. Index 1 switches OnlineActive off and starts the basic tutorial. Any other index sends the player into the lobby list. In both cases the real answer, when it comes, finds nobody listening.

The second half of the problem is how long the wait lasts. The only place a handler unhooks is inside the handler itself. The Select methods call mainMenu.ChangeScreen directly, and so does ReturnToPreviousScreen, without touching the event. ShowTutorialMessage saves BasicTutorialPromptShown as true before the popup opens, so a second button press made while the question is still up goes straight through. The player lands on a lobby screen with the first button's handler still attached.

Two example inputs make this concrete. First, the public handler is hooked and an unrelated popup reports an ID such as "QuitGame" with index 1. Under the present lines the handler unhooks, OnlineActive becomes false and SelectBasicTutorial runs. Under the new lines "QuitGame" differs from "BasicTutorial", the method returns, and the handler stays attached. When "BasicTutorial" with index 0 arrives afterwards, the player goes on to "LobbyList" as they asked.

Second, the player presses create, the question opens, and then the public button gets through to "LobbyList". If the question is still up and reports "BasicTutorial" with index 0, the present create handler calls SelectCreateLobby and moves the player to "CreateLobbyMenu", away from the screen they chose last. With the change, going to "LobbyList" has already ended the wait, so that late reply moves nobody.

Checking the ID needs one agreed value on both sides. ShowConfirmationWindow already takes "BasicTutorial" as its first argument, so I put that string in a private constant, TutorialPopupID, and use it both to open the popup and to recognise its answer. The value itself does not change, which matters if anything else compares against it.

This rests on one assumption: that the popup manager reports the same string it was given as popUpID. The parameter name and the first argument make that very likely, but it has to be checked in PopupManager before this goes in. If it reported something else, both Yes and No would be ignored, and the player would have to press a lobby button a second time to get anywhere.

The three handler bodies are identical apart from which handler they unhook and which button method they repeat. Adding the ID check three times would make that duplication worse, so I move the decision into AnswerTutorialPrompt. It takes the ID, the index and the action to continue with. Each handler then passes its own Select method. I write System.Action in full rather than importing System, since that namespace brings in an Object and a Random that can clash with Unity's types.

A tidier-looking route would be a single handler plus a field that remembers the chosen screen. I decide against it because the three handlers are public methods, and I would rather not drop public names for a private tidy-up. Keeping them as thin entry points costs one line each and leaves their signatures as they are. It also avoids a field that could go stale, since the hooked handler already records which button was pressed.

For ending the wait, StopWaitingForTutorialAnswer detaches all three handlers. Removing a handler that is not attached does nothing in C#, so it needs no record of which one is active. AnswerTutorialPrompt calls it before acting, which keeps the rule that a prompt is answered once. OpenLobbyScreen calls it before changing screen, and ReturnToPreviousScreen does so before going to the hub.

On the No path it runs twice: once in AnswerTutorialPrompt and again when the repeated Select method reaches OpenLobbyScreen. The second call is a harmless no-op. Detaching while the event is being raised is safe too, because a delegate's invocation list is fixed at the moment it is invoked, and the present handlers already detach themselves in the same situation.

One consequence is deliberate and visible. If the question is somehow still open after the player has left by one of these routes, answering Yes no longer starts the tutorial. Today it would. I think that is right: the question was asked on the way into a lobby screen, and switching online off under a player who has already moved on is a worse surprise than a lapsed offer. Whether the popup blocks input underneath decides how often this can happen at all, and that is the popup manager's business.

What I leave alone is the moment BasicTutorialPromptShown is saved. The repeated Select call depends on the flag already being true, and saving it only after an answer would change when the player is asked again. I also do not add a teardown hook for the case where the whole screen object is destroyed mid-question. The base class may have its own teardown, and a method here could hide it. Exits that bypass this menu's own methods therefore still leave the handler attached, though the ID check now limits what it can react to. The class summary at the top has to describe the new rules, since it currently says only that the handler unhooks itself.

A test should pin down four things for each button. A foreign ID with index 1 leaves OnlineActive untouched and the prompt still waiting. The prompt's own ID with index 1 turns online off and starts the tutorial once. The same ID with index 0 opens the screen that button leads to: "CreateLobbyMenu", "LobbyList" or "JoinPrivateLobby". And after ReturnToPreviousScreen, or after another button has opened its screen, the prompt's own ID causes no screen change and no tutorial start.

@@ -2,8 +2,9 @@
  * Sets up the lobby menu's header and footer when shown, and sends three lobby buttons to their
  * screens. Before the first visit, while the basic tutorial has been neither prompted nor
  * completed, it shows a yes/no popup. Each button hooks its own handler to the popup's
- * OptionSelected event. That handler unhooks itself, then either starts the tutorial with online
- * turned off or calls its button method again, which now goes straight through.
+ * OptionSelected event. That handler reacts only to the tutorial popup's own answer: it unhooks,
+ * then either starts the tutorial with online turned off or calls its button method again, which
+ * now goes straight through. Leaving for a lobby screen or the hub also ends the wait for an answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public LocalizedString CustomLobbyString;
     public List<OnlineMenuOption> OnlineMenuOptions;
     public PracticeMenuWorld PracticeMenu;
+
+    // The tutorial prompt is opened with this ID, and its answer is recognised by it.
+    private const string TutorialPopupID = "BasicTutorial";
 
     public override void Show()
     {
@@ -43,7 +47,23 @@
         // Select method skip the prompt instead of looping.
         saveManager.Data.BasicTutorialPromptShown = true;
         saveManager.Save();
-        uiManager.PopupManager.ShowConfirmationWindow("BasicTutorial", PracticeMenu.TryBasicTutorialString.GetLocalizedString(), PracticeMenu.TryBasicTutorialDescriptionString.GetLocalizedString(), uiManager.PopupManager.YesString.GetLocalizedString(), uiManager.PopupManager.NoString.GetLocalizedString(), ConfirmationPopup.Style.ConfirmAndCancel);
+        uiManager.PopupManager.ShowConfirmationWindow(TutorialPopupID, PracticeMenu.TryBasicTutorialString.GetLocalizedString(), PracticeMenu.TryBasicTutorialDescriptionString.GetLocalizedString(), uiManager.PopupManager.YesString.GetLocalizedString(), uiManager.PopupManager.NoString.GetLocalizedString(), ConfirmationPopup.Style.ConfirmAndCancel);
+    }
+
+    private void StopWaitingForTutorialAnswer()
+    {
+        // Removing a handler that is not hooked does nothing, so there is no need to know which
+        // button asked.
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromCreate;
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromPublic;
+        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromPrivate;
+    }
+
+    private void OpenLobbyScreen(string screenName)
+    {
+        // A late answer must not pull the player away from the screen opened here.
+        StopWaitingForTutorialAnswer();
+        mainMenu.ChangeScreen(screenName);
     }
 
     #region "Button Selection"
@@ -58,7 +78,7 @@
 
             return;
         }
-        mainMenu.ChangeScreen("CreateLobbyMenu");
+        OpenLobbyScreen("CreateLobbyMenu");
     }
 
     public void SelectEnterPublicLobby()
@@ -70,7 +90,7 @@
 
             return;
         }
-        mainMenu.ChangeScreen("LobbyList");
+        OpenLobbyScreen("LobbyList");
     }
 
     public void SelectEnterPrivateLobby()
@@ -82,16 +102,36 @@
 
             return;
         }
-        mainMenu.ChangeScreen("JoinPrivateLobby");
+        OpenLobbyScreen("JoinPrivateLobby");
     }
 
     #endregion
 
     public void OnGoToTutorialSelectedFromCreate(string popUpID, int optionIndex)
     {
-        // Unhooking first makes the handler run once per prompt; popUpID is not checked, so the
-        // first OptionSelected after hooking counts as the answer.
-        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromCreate;
+        AnswerTutorialPrompt(popUpID, optionIndex, SelectCreateLobby);
+    }
+
+    public void OnGoToTutorialSelectedFromPublic(string popUpID, int optionIndex)
+    {
+        AnswerTutorialPrompt(popUpID, optionIndex, SelectEnterPublicLobby);
+    }
+
+    public void OnGoToTutorialSelectedFromPrivate(string popUpID, int optionIndex)
+    {
+        AnswerTutorialPrompt(popUpID, optionIndex, SelectEnterPrivateLobby);
+    }
+
+    private void AnswerTutorialPrompt(string popUpID, int optionIndex, System.Action continueToLobby)
+    {
+        // Other popups raise the same event; the prompt keeps waiting for its own answer.
+        if (popUpID != TutorialPopupID)
+        {
+            return;
+        }
+
+        // Unhooking first makes the answer count once per prompt.
+        StopWaitingForTutorialAnswer();
 
         // Index 1 is taken as the tutorial choice; any other index, such as 0, goes on to the
         // lobby screen.
@@ -102,44 +142,15 @@
         }
         else
         {
-            // With BasicTutorialPromptShown now saved as true, this call goes straight to
-            // "CreateLobbyMenu".
-            SelectCreateLobby();
-        }
-    }
-
-    public void OnGoToTutorialSelectedFromPublic(string popUpID, int optionIndex)
-    {
-        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromPublic;
-
-        if (optionIndex == 1)
-        {
-            onlineManager.StellarSystem.OnlineActive = false;
-            PracticeMenu.SelectBasicTutorial();
-        }
-        else
-        {
-            SelectEnterPublicLobby();
-        }
-    }
-
-    public void OnGoToTutorialSelectedFromPrivate(string popUpID, int optionIndex)
-    {
-        uiManager.PopupManager.OptionSelected -= OnGoToTutorialSelectedFromPrivate;
-
-        if (optionIndex == 1)
-        {
-            onlineManager.StellarSystem.OnlineActive = false;
-            PracticeMenu.SelectBasicTutorial();
-        }
-        else
-        {
-            SelectEnterPrivateLobby();
+            // With BasicTutorialPromptShown now saved as true, the button method goes straight
+            // to its screen.
+            continueToLobby();
         }
     }
 
     public void ReturnToPreviousScreen()
     {
+        StopWaitingForTutorialAnswer();
         mainMenu.ChangeScreen("MainMenuHub");
         // The leaning header was shown in Show, so leaving hides it.
         mainMenu.LeaningHeader.Hide();
